Assigning a label font that carries a back colour to the menu group box colours the caption and the entire body of the box along with it. A form that only wants to highlight the header of a group has no way to ask for that, so every highlighted group becomes a solid block of colour.

Make it possible to choose, per box, that the label's back colour stays on the caption and leaves the box background, border and embedded panel alone. Boxes that do not ask for this must look exactly as they do today.

The back colour in `LabelFont` does two jobs at once. Inside the single `value.BackColor != Color.Empty` check, the setter writes the colour to `AppearanceCaption.BackColor` and then straight on to `Appearance.BackColor`, which is the box itself. The border handling follows in the same block, and the header comment says plainly that `LabelFont` styles both the caption and the panel. One guard covers everything, so whoever supplies a label colour gets a filled box whether they want it or not.

The two uses are separable, though. The caption has its own appearance object, so colouring only the header needs nothing new from the control library. What is missing is a way to say so. I want a boolean property on the box, `LabelBackColorFillsContent`, which defaults to true and which the setter consults before it goes beyond the caption.

I could hang the choice on the font data instead, but that type describes a label and probably serves other controls too, whereas whether a box body follows its caption is a question about this box. Guessing from existing state, for example filling only when no border is drawn, would change how current forms look. An explicit property with today's behaviour as its default avoids both problems. I put `DefaultValue(true)` on it so that designer serialisation can skip the ordinary case.

In the setter I close the first check right after the caption colour is written and open a second one that requires both a non-empty colour and the new property. The border handling belongs under the second check. Its comment explains that the border otherwise takes the back colour so that it blends into the background; if the background is not coloured, a coloured border would stand out instead of blending in. The border style reset exists for the same filled look, so it should be skipped too when only the caption is wanted.

Take a label font whose `BackColor` is `Color.LightYellow`. Under the present lines `AppearanceCaption.BackColor` and `Appearance.BackColor` both become light yellow. With the property left at true, both checks pass and the same assignments happen in the same order. With it set to false, the first check passes and the caption turns light yellow, while the second fails and `Appearance.BackColor` keeps whatever it had. With `Color.Empty`, the colour condition fails in both checks, so nothing is coloured under either setting, just as now.

Timing is the awkward part. The setter reads the property at the moment a label font is assigned, so it has to be set beforehand. I considered recolouring as soon as the property changes, but going from true to false would mean restoring the earlier background and border values, and the box does not record them. Putting `Color.Empty` there instead could wipe out colours a form chose deliberately. I prefer a simple rule stated in the documentation: the property affects the next assignment, and a fill that has already happened is not undone.

The default has to be set in the constructor with the other status fields, because an unset boolean would be false and would silently stop filling every existing box. The factory creates the box with the parameterless constructor and sets nothing further in that statement, so boxes made there start out filling as before. I am not extending the interface, so code that holds the box only through an interface will probably need the concrete type to reach the option. The header comment also has to change, since the claim about the panel now holds for the back colour only under a condition.

A test should pin down three things. A fresh box reports true and passes a label colour to both appearances. A box set to false before the assignment changes only its caption colour, with the box background and border the same before and after. Finally, switching to false after a fill changes nothing by itself, which guards the documented rule against a well-meant half reset.

@@ -5,7 +5,8 @@
  * component belongs to this box and moves the LayoutChanged subscription to it. It then hands the
  * component the same layout controller and either renders through a plugin style or marks the
  * component as able to render its own elements. Dispose undoes the subscription and the panel's
- * link to the controller, while LabelFont styles both the caption and the panel.
+ * link to the controller, while LabelFont styles both the caption and the panel; its back colour
+ * goes beyond the caption only while LabelBackColorFillsContent is true.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 			_PresentationComponent = null;
 			_ToolTip = String.Empty;
 			_Disposing = false;
+			_LabelBackColorFillsContent = true;
 
 			//Layouts
 			InitializeComponentLayout();
@@ -233,6 +235,33 @@
 
         #region Appearance Properties
 
+        /// <summary>
+        /// Tells whether the back colour carried by LabelFont fills the whole box. When it is true,
+        /// the default, the colour is used for the caption, the box, its border and the embedded
+        /// panel; when it is false, only the caption is coloured.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when LabelFont is assigned, so set it first. Changing it later
+        /// recolours nothing until the next LabelFont assignment, and a colour that already fills
+        /// the box is not taken back.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool LabelBackColorFillsContent
+        {
+            get
+            {
+                return _LabelBackColorFillsContent;
+            }
+            set
+            {
+                _LabelBackColorFillsContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Styles the caption and, depending on LabelBackColorFillsContent, passes the label's back
+        /// colour on to the rest of the box. Assigning null changes nothing.
+        /// </summary>
         public FontData LabelFont
         {
             set
@@ -275,7 +304,11 @@
                     if (value.BackColor != Color.Empty)
                     {
                         AppearanceCaption.BackColor = value.BackColor;
-
+                    }
+                    // The border is handled together with the background: it only has to blend in
+                    // when the box itself takes the label's colour.
+                    if (value.BackColor != Color.Empty && _LabelBackColorFillsContent)
+                    {
                         Appearance.BackColor = value.BackColor;
                         // With a visible caption and no drawn border, the border style and colour
                         // are reset; otherwise the border takes the back colour and blends into
@@ -392,6 +425,10 @@
 		//Layout
 		private EddMenuPanel _MenuPanel;
 		private string _ToolTip;
+		/// <summary>
+		/// Read by the LabelFont setter; true lets the label's back colour go beyond the caption.
+		/// </summary>
+		private bool _LabelBackColorFillsContent;
 
 		//Presentation component
 		private Components.IEddMenuPresentationComponent _PresentationComponent;
